The string collection editor shows a line feed inside an item as backslash-n, but a string that really contains a backslash followed by n looks exactly the same. Changing any other line then silently turns `C:\new` into two lines, and there is no way to type such a string at all. Please let users enter and keep a literal backslash-n by doubling the backslash, so that `\\n` means a backslash and an n, and show existing strings that way. A single `\n` must still mean a line feed, and backslashes elsewhere, as in `C:\temp`, must keep working as typed.

The view model turns each string into one line of text and back again. `EncodeSpecialChar` replaces every line feed with the two characters backslash and n, and `DecodeSpecialChar` replaces every backslash-n with a line feed. That lets one item hold several lines while the text keeps one line per item, and it works well as long as no string contains a backslash-n of its own.

The trouble is that the two methods are not inverses. Encoding looks only for a line feed, so a string that already holds a backslash followed by n passes through untouched. Decoding cannot know where that pair came from and always makes a line feed of it. The comment in `EncodeSpecialChar` even says so: a literal backslash-n already in an item also decodes to a line feed.

Take an item with the value `C:\new`. Under the present lines it has no line feed, so it is encoded as `C:\new`. When that line is decoded, the backslash and the n become a line feed, and the item ends up as `C:` on one line and `ew` on the next. Nobody has to touch that line for this to happen. The comment in the decoding loop says that every item is stored as a string once any change is made, so changing a neighbour is enough.

There is a second consequence. The items count as unchanged when every line equals its item's encoded text. Today a string with a real line feed and a string with a literal backslash-n have the same encoded text, so a user who wants to go from one to the other has nothing different to type. The form is ambiguous, and the editor simply lacks a way to write one of the two strings.

The natural remedy is an escape for the escape. The usual convention doubles every backslash, but I don't want that here. Today `C:\temp` is shown and accepted as it stands, and a user who types it gets that string. Doubling everywhere would make every path harder to read, and typed text such as `\\server` would lose a backslash on decoding. That would be a much larger change in meaning than the problem calls for.

So I give backslashes a meaning only where the ambiguity exists: when an unbroken run of them ends at an n in the text. In such a run each pair stands for one backslash. If one is left over, it joins the n to make a line feed; if none is left over, the n is an ordinary letter. A run that ends at any other character, or at the end of the line, is copied as it is.

Encoding mirrors this. When a run of backslashes in a string is followed by an n or by a line feed, the run is doubled, because in both cases the text will have an n after it. The line feed itself then becomes one more backslash and an n. Every other run is copied unchanged. A trailing backslash is therefore safe too, since nothing follows it within its own line.

With the new lines, `C:\new` is encoded as `C:\\new`. Decoding finds two backslashes before the n, writes one backslash and keeps the n, which gives `C:\new` again. A string made of `one`, a line feed and `two` is still shown as `one\ntwo` and still decodes to two lines, because a single backslash before the n is an odd run. `C:\temp` is the same in both directions, as its run ends at a t.

Longer runs are the reason for counting rather than chaining replacements. Consider `\\nas\logs`, which starts with two backslashes. The present decoding gives one backslash, a line feed and `as\logs`. The new encoding gives `\\\\nas\logs`, and decoding halves the four back to two and leaves the single backslash before the l alone. A pair of `Replace` calls cannot tell an odd run from an even one without a placeholder character, and any placeholder could itself occur in a string.

A string that holds a backslash directly before a real line feed deserves a check as well. Today it is shown as `\\n` and comes back correctly, so it must not break. Under the new rule the one backslash is doubled and the line feed adds another, giving three backslashes and an n. Decoding takes one pair as a backslash and the odd one as part of the line feed. An even run always means a letter n and an odd run always means a line feed, so no two strings can share an encoded text.

One kind of typed input does change its meaning, a run of two or more backslashes before an n, and it includes the one requested. `\\n` now gives a backslash and an n, where it gives a backslash and a line feed today. Strings with a backslash before an n or a line feed are also shown with more backslashes than before. The stored strings are not in an escaped form, so this affects only the text on its way through the editor and nothing already saved needs converting.

I keep the names and signatures of both methods, along with `GetText` and `OKClick`. The comparison that decides whether the items changed can stay as it is, because it rests on the encoded text, and that text now identifies its string. What I do want is for the rule to be written down where callers look, so the class remarks describe it and the two public members refer to it. A comment beside the decoding call also records that lines the user left alone are decoded too.

The scan needs `StringBuilder`, hence the `System.Text` import. A small shared helper counts the backslashes from a given position, so both directions agree on what a run is. Strings without a backslash, and without a line feed when encoding, return early as the same instance. What I still have to check is whatever dialog sits between `GetText` and `OKClick`: it should pass the text through without interpreting backslashes itself, which is probably the case but does not follow from this class.

Tests should pin the round trip first: load an item `C:\new` next to another item, change only the other line, and expect `C:\new` to survive. I would repeat that for `\\nas\logs`, for a backslash followed by a real line feed, for a string ending in a backslash and for a plain multi-line string. Separate cases should type `\n`, `\\n` and `C:\temp` and check the resulting items, and one should confirm that passing back the text from `GetText` for these strings reports no modification.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.DotNet.DesignTools.Editors;
 
 namespace GrapeCity.Win.Chart.Design.Surface.Core.Editors
@@ -54,8 +55,23 @@
         /// <summary>
         /// Represents the string collection view model.
         /// </summary>
+        /// <remarks>
+        /// The edit text holds one item per line. Within a line, \n stands for a line feed and
+        /// \\n stands for a backslash followed by the letter n. In general, the backslashes
+        /// directly before an n are read in pairs, each pair standing for one backslash, and
+        /// a single one left over turns the n into a line feed. Backslashes anywhere else
+        /// stand for themselves and are not doubled.
+        /// </remarks>
         internal class StringCollectionViewModel : CollectionEditorViewModel
         {
+            // Starts an escape sequence in the edit text.
+            private const char EscapeChar = '\\';
+
+            // Stands for a line feed when it follows an unpaired escape character.
+            private const char LineFeedCode = 'n';
+
+            private const char LineFeed = '\n';
+
             private string _text;
 
             /// <summary>
@@ -68,7 +84,8 @@
             }
 
             /// <summary>
-            /// Gets the text.
+            /// Gets the text, with line feeds and literal backslash-n sequences inside the items
+            /// escaped as described in the remarks of this class.
             /// </summary>
             /// <returns>The text.</returns>
             public string GetText()
@@ -79,7 +96,9 @@
             /// <summary>
             /// Called when the [ok] button is clicked.
             /// </summary>
-            /// <param name="text">The text.</param>
+            /// <param name="text">
+            /// The text, escaped in the same way as the result of <see cref="GetText"/>.
+            /// </param>
             /// <returns>
             /// true, if the items are modified.
             /// </returns>
@@ -103,6 +122,7 @@
 
                 // The items count as unchanged only when the line count matches and every line
                 // equals its item's encoded text; an empty text still gives one empty line.
+                // No two strings share an encoded text, so equal lines mean equal strings.
                 if (count == items.Length)
                 {
                     var j = 0;
@@ -132,6 +152,8 @@
                     {
                         // Each item is stored as a string, so null items or non-string items
                         // become strings once any change is made.
+                        // Lines the user left alone are decoded here as well, so decoding has to
+                        // undo the encoding exactly.
                         value[i] = DecodeSpecialChar(lines[i]);
                     }
 
@@ -172,33 +194,101 @@
                 this._text = text;
             }
 
+            /// <summary>
+            /// Turns a line of the edit text back into the string it stands for.
+            /// </summary>
+            /// <param name="input">The line.</param>
+            /// <returns>The string, which can hold several lines.</returns>
             private string DecodeSpecialChar(string input)
             {
-                var c = "\n";
-                var r = "\\n";
-                // Turns each two-character sequence backslash-n back into a real line feed, so one
-                // item can hold several lines.
-                if (input.IndexOf(r) != -1)
-                {
-                    input = input.Replace(r, c);
-                }
-
-                return input;
-            }
-
+                if (input.IndexOf(EscapeChar) == -1)
+                {
+                    return input;
+                }
+
+                var result = new StringBuilder(input.Length);
+                var i = 0;
+                while (i < input.Length)
+                {
+                    var slashes = CountEscapeChars(input, i);
+                    var next = i + slashes;
+                    if (next < input.Length && input[next] == LineFeedCode)
+                    {
+                        // Each pair gives one backslash. An odd one left over belongs to the n
+                        // and makes it a line feed.
+                        result.Append(EscapeChar, slashes / 2);
+                        result.Append(slashes % 2 == 0 ? LineFeedCode : LineFeed);
+                    }
+                    else
+                    {
+                        // Backslashes that do not lead up to an n stand for themselves.
+                        result.Append(EscapeChar, slashes);
+                        if (next < input.Length)
+                        {
+                            result.Append(input[next]);
+                        }
+                    }
+
+                    i = next + 1;
+                }
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Turns a string into a single line of the edit text.
+            /// </summary>
+            /// <param name="input">The string.</param>
+            /// <returns>The line, from which the string can be decoded again.</returns>
             private string EncodeSpecialChar(string input)
             {
-                var c = "\n";
-                var r = "\\n";
-                // Turns each line feed into backslash-n so that a multi-line item stays on one
-                // line of the edit text. A literal backslash-n already in an item also decodes to
-                // a line feed.
-                if (input.IndexOf(c) != -1)
-                {
-                    input = input.Replace(c, r);
-                }
-
-                return input;
+                if (input.IndexOf(EscapeChar) == -1 && input.IndexOf(LineFeed) == -1)
+                {
+                    return input;
+                }
+
+                var result = new StringBuilder(input.Length);
+                var i = 0;
+                while (i < input.Length)
+                {
+                    var slashes = CountEscapeChars(input, i);
+                    var next = i + slashes;
+                    var isLineFeed = next < input.Length && input[next] == LineFeed;
+                    var isCode = next < input.Length && input[next] == LineFeedCode;
+
+                    // Both a line feed and an n put an n after the backslashes in the edit text,
+                    // so only there do the backslashes have to be doubled.
+                    result.Append(EscapeChar, isLineFeed || isCode ? slashes * 2 : slashes);
+                    if (isLineFeed)
+                    {
+                        result.Append(EscapeChar).Append(LineFeedCode);
+                    }
+                    else if (next < input.Length)
+                    {
+                        result.Append(input[next]);
+                    }
+
+                    i = next + 1;
+                }
+
+                return result.ToString();
+            }
+
+            /// <summary>
+            /// Counts the unbroken run of escape characters that begins at a position.
+            /// </summary>
+            /// <param name="input">The string to look at.</param>
+            /// <param name="start">The position to start from.</param>
+            /// <returns>The length of the run, or 0 if there is none.</returns>
+            private static int CountEscapeChars(string input, int start)
+            {
+                var end = start;
+                while (end < input.Length && input[end] == EscapeChar)
+                {
+                    end++;
+                }
+
+                return end - start;
             }
         }
     }
